The poker invitation window is harder to read and change than its small job warrants. Each buy-in amount is spelled out again for the label, the affordability check, the deduction and the stored limit, so a mistake in one copy would show one price and charge another. The flag that says the player chose to come is also set when the player declines, and the delayed close depends on a method name typed as text. Please make these parts say what they mean, with no change in what the player sees, pays or can click.

The window has two steps, a yes/no question and then a choice among three buy-in limits. The logic is right as it stands, and what I want to fix is how it is expressed. Three things get in the way of a reader: the limit amounts are repeated in numbered copies, one flag has a name that is false half of the time, and the final close is scheduled through a string literal.

The repetition is the largest of the three. In Open, PokerLimit1 is read for the Yes button, again for the first label and again for the first button. OnLimit then reads it twice more, once to take the money and once to store the limit. The second and third limits are each read four times. That makes thirteen reads for three numbers, and nothing ties the amount printed on a button to the amount deducted when it is pressed except that somebody typed the same digit in each line.

The root of it is that the number of a limit and its amount are only connected inside the switch in OnLimit, where the connection is tangled up with the payment. I want that mapping to stand by itself, so I move the switch into a small private method, GetLimit, that takes the index and returns the amount. OnLimit then asks for the amount once, subtracts it and stores it. Open asks the same method for the amounts it shows, so the label, the check and the charge all come from one mapping.

For the three label and button pairs I add ShowLimit, which writes the dollar text and sets interactable for one pair. It receives the amount and the player's money as arguments, so the comparison is written once and stays "at least the limit". I keep the text as a dollar sign followed by the number, built the same way as today.

An array of buttons and texts would be the more obvious cure for numbered names, and I decide against it. LimitButton3 and LimitText3 are serialized fields, so their references are probably wired up in a scene or prefab under exactly those names. Folding them into an array would drop that wiring and require the asset to be repaired along with the code. Building a list of choices at run time in Open is possible too, but then OnLimit would depend on Open having filled it, which it does not today. A method that looks the amount up on demand keeps no extra state.

The flag choseToCome is set in OnYes, where the name fits, and also in OnNo, where the player has just chosen not to come. Its real meaning is that the first question has been answered, whichever way. I rename it to answeredInvitation and put a short comment at the declaration. It is private and carries no serialization attribute, so the name should not matter to any asset. choseLimit already describes itself, so I leave it alone.

I also consider merging both flags into a single value for the current step. That would read nicely, but it would quietly alter a rule: OnLimit only looks at choseLimit, so at present it accepts a limit regardless of whether the first question has been answered. A step value would naturally refuse that call. Whether the refusal would be an improvement is a separate question, and I do not want to settle it inside a readability change, so two independent flags remain.

The close is scheduled with the literal "Close", and the comment above it warns that renaming the method would stop the window closing. A warning like that marks a weakness the language can remove. With nameof(Close) the same string reaches Invoke, the delay stays one second, and a rename that misses this line becomes a compile error. I prefer this to a coroutine, which would replace the scheduling mechanism for no gain here. nameof needs C# 6, so the compiler level of the project still has to be checked. The comment has to be rewritten as well, because its warning no longer holds.

One smaller awkwardness sits in Open: the not-enough-money note is switched by reading interactable back from the Yes button right after assigning it. I name the result canJoin and use it for both. Suppose the first limit is 100 and the player has 80. Today the button gets false and the note is activated by the negated read; afterwards canJoin is false, the button gets false and the note is activated. With exactly 100, both forms enable Yes and hide the note.

Take limits of 100, 200 and 500 and a player with 250. Open today writes $100, $200 and $500, enables the first two buttons and disables the third. Through ShowLimit the comparisons are 250 against 100, 200 and 500, with the same outcome. Pressing the second button calls OnLimit with 2: at present case 2 subtracts 200, leaves 50 and stores 200 as PokerLimit. In the new form GetLimit(2) returns 200, and the two statements after it also leave 50 and store 200.

The bad index deserves care. OnLimit(4) today sets choseLimit first and then throws an ApplicationException with the text "Invalid limit index", leaving the money untouched and scheduling no close. I keep the lookup after the flag is set and before the money is changed, so the flag is still set, the exception has the same type and text, and nothing is deducted. The indices stay 1 to 3, since the buttons probably pass those numbers through their click handlers.

The outside contract is small. A scheduled message passes Open as its callback, and a test opens the window and asserts that NotEnoughMoney is not shown, so Open, the field name and the public handlers all keep their signatures. Beyond that, a useful test would open the window with money between the second and third limits, check the three labels and which buttons are enabled, then choose a limit and compare the deduction with the label. It should also answer No and then Yes in the same opening, and confirm that IsPokerNight stays false.

@@ -2,7 +2,8 @@
  * Asks whether the player joins poker night and, if so, which buy-in limit to take. Open resets
  * the accordion to the yes/no step and enables only the choices the current money can cover. OnYes
  * then opens the limit step, and OnLimit deducts the chosen limit and stores it for the poker
- * game. The choseToCome and choseLimit flags let each step accept only its first answer.
+ * game. GetLimit is the one mapping from a limit's number to its amount. The answeredInvitation
+ * and choseLimit flags let each step accept only its first answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
   [SerializeField] private Button LimitButton3;
   [SerializeField] private TextMeshProUGUI LimitText3;
 
-  private bool choseToCome;
+  // Set by Yes and No alike; it records that the question was answered, not how.
+  private bool answeredInvitation;
   private bool choseLimit;
 
   public override void Open()
@@ -40,31 +42,27 @@
     Accordion.transition = Accordion.Transition.Instant;
     YesNoAccordion.isOn = true;
     LimitAccordion.isOn = false;
-    choseToCome = false;
+    answeredInvitation = false;
     choseLimit = false;
 
     int playerMoney = GameManager.State.Jack.Money;
     // Joining needs at least the first limit; e.g. limit 100 with money 80 disables Yes and shows
     // the not-enough-money note.
-    YesButton.interactable = playerMoney >= GameParametersDatabase.Instance.PokerLimit1;
-    NotEnoughMoney.SetActive(!YesButton.interactable);
+    bool canJoin = playerMoney >= GetLimit(1);
+    YesButton.interactable = canJoin;
+    NotEnoughMoney.SetActive(!canJoin);
 
-    LimitText1.text = "$" + GameParametersDatabase.Instance.PokerLimit1;
-    LimitButton1.interactable = playerMoney >= GameParametersDatabase.Instance.PokerLimit1;
-
-    LimitText2.text = "$" + GameParametersDatabase.Instance.PokerLimit2;
-    LimitButton2.interactable = playerMoney >= GameParametersDatabase.Instance.PokerLimit2;
-
-    LimitText3.text = "$" + GameParametersDatabase.Instance.PokerLimit3;
-    LimitButton3.interactable = playerMoney >= GameParametersDatabase.Instance.PokerLimit3;
+    ShowLimit(LimitButton1, LimitText1, GetLimit(1), playerMoney);
+    ShowLimit(LimitButton2, LimitText2, GetLimit(2), playerMoney);
+    ShowLimit(LimitButton3, LimitText3, GetLimit(3), playerMoney);
   }
 
   public void OnYes()
   {
-    if (choseToCome)
+    if (answeredInvitation)
       return;
 
-    choseToCome = true;
+    answeredInvitation = true;
 
     GameManager.State.LabourUnion.IsPokerNight = true;
 
@@ -77,12 +75,12 @@
 
   public void OnNo()
   {
-    if (choseToCome)
+    if (answeredInvitation)
       return;
 
     GameManager.State.LabourUnion.IsPokerNight = false;
 
-    choseToCome = true;
+    answeredInvitation = true;
 
     Close();
   }
@@ -94,28 +92,37 @@
 
     choseLimit = true;
 
+    int limit = GetLimit(index);
+
+    // The buy-in leaves the player's money here; PokerGameManager later passes PokerLimit to
+    // the PokerGame and returns the remaining chips on Quit.
+    GameManager.State.Jack.Money -= limit;
+    GameManager.State.LabourUnion.PokerLimit = limit;
+
+    // Close runs one second after the choice; nameof ties the call to the method itself.
+    Invoke(nameof(Close), 1f);
+  }
+
+  // Limits are numbered from 1, as in the index that OnLimit receives.
+  private static int GetLimit(int index)
+  {
     switch (index)
     {
       case 1:
-        // The buy-in leaves the player's money here; PokerGameManager later passes PokerLimit to
-        // the PokerGame and returns the remaining chips on Quit.
-        GameManager.State.Jack.Money -= GameParametersDatabase.Instance.PokerLimit1;
-        GameManager.State.LabourUnion.PokerLimit = GameParametersDatabase.Instance.PokerLimit1;
-        break;
+        return GameParametersDatabase.Instance.PokerLimit1;
       case 2:
-        GameManager.State.Jack.Money -= GameParametersDatabase.Instance.PokerLimit2;
-        GameManager.State.LabourUnion.PokerLimit = GameParametersDatabase.Instance.PokerLimit2;
-        break;
+        return GameParametersDatabase.Instance.PokerLimit2;
       case 3:
-        GameManager.State.Jack.Money -= GameParametersDatabase.Instance.PokerLimit3;
-        GameManager.State.LabourUnion.PokerLimit = GameParametersDatabase.Instance.PokerLimit3;
-        break;
+        return GameParametersDatabase.Instance.PokerLimit3;
       default:
         throw new System.ApplicationException("Invalid limit index");
     }
+  }
 
-    // Close is invoked by method name after one second, so renaming Close would stop the window
-    // closing.
-    Invoke("Close", 1f);
+  // Labels one choice with its amount and enables it only if the money covers that amount.
+  private static void ShowLimit(Button button, TextMeshProUGUI text, int limit, int playerMoney)
+  {
+    text.text = "$" + limit;
+    button.interactable = playerMoney >= limit;
   }
 }
